Some user tests can pass without proving anything. The reader test only checks that links are absent, so it would still pass if the URL never produced them for anyone. The Yes-filter test only counts rows, so any nine rows would pass. Both should check what they claim.

`ReaderGetsNoAuthorLinksAndNonMemberNoMailLink` builds one URL and loads it only as user "4". It then asserts that "Add new item", "mailto:alice.archer@example.com;" and "Edit Template" are absent. Every check on the links is negative. If the `addnewitem=1` switch or the `mailgroup` option stopped producing output, or the template editor vanished for everyone, the test would stay green. It would then claim the reader is being denied something when nothing is shown to anybody.

The fix is a positive control with that same URL. I load it through the shared author host, which already shows "Edit Template" on the default page in the template editor test. I assert that the author sees all three links, and only then check the reader. I use the identical URL, not the author-links test, because that test passes `openlist` and `mailsubject`, so its success says nothing about this URL. For `url` = "/default.aspx?addnewitem=1&options=mail=Email|mailgroup=Mail Senders", the author's HTML should contain the "mailto:alice.archer@example.com;" prefix, since the recipient list starts with that address. The reader's HTML must not.

`FieldConnectionTakesAYesNoValue` has the same weakness on the Yes side. For `active=No` it compares the full row list. For `active=Yes` it only asserts `Count` is 9. A connection that ignored the value and returned a wrong nine-row subset would pass. Today a filter that returned Charles Carter's False row among nine rows is accepted. With the new check, that row fails because it does not end in "|True". I keep the 9 and add a check that every row ends with "|True". I don't list all nine names, because that would repeat the consumer data and break whenever a name changes.

The row list is held in a `List<string>`. `Rows` is already used with `Count`, `ToArray()` and indexing and no LINQ import, so it probably returns that type. `Assert.All` takes any enumerable. No existing assertion is loosened. The reader checks stay exactly as they are, and the new author checks run before the reader host is created, so a failure points at the URL rather than the permission logic.

@@ -29,7 +29,10 @@
         public void FieldConnectionTakesAYesNoValue()
         {
             Assert.Equal(new[] { "Charles Carter|False", "George Grant|False", "Kevin King|False" }, host.Get("/connect.aspx?active=No").Rows("g_activity").ToArray());
-            Assert.Equal(9, host.Get("/connect.aspx?active=Yes").Rows("g_activity").Count);
+            // A count alone would accept any nine rows; every active row must read True.
+            List<string> active = host.Get("/connect.aspx?active=Yes").Rows("g_activity");
+            Assert.Equal(9, active.Count);
+            Assert.All(active, row => Assert.EndsWith("|True", row));
         }
 
         [Fact]
@@ -110,6 +113,12 @@
         public void ReaderGetsNoAuthorLinksAndNonMemberNoMailLink()
         {
             string url = "/default.aspx?addnewitem=1&options=mail=Email|mailgroup=Mail Senders";
+            // The same URL must give the author every link, otherwise the reader checks below
+            // would pass even if nobody saw them.
+            Page author = host.Get(url);
+            Assert.Contains("Add new item", author.Html);
+            Assert.Contains("mailto:alice.archer@example.com;", author.Html);
+            Assert.Contains("Edit Template", author.Html);
             // Runs the host as user "4"; rows still show, but no author links, mail link or
             // template editor.
             using (SiteHost reader = new SiteHost(null, "4"))
